The size balance table can only be loaded whole. Loading a second file wipes the first, so a stage or event that wants different values for one lower size has to ship a complete copy of the table, and the normal values must be read again afterwards.

Allow a set of rows in the same format to be laid temporarily over the loaded table. Lower sizes it covers use its values; all others keep the normal ones. It must be possible to drop these rows again without reloading. A full load starts clean, and existing callers see no difference.

LoadJson begins by clearing Dictionary and then fills it from the "BalanceSizeList" rows of whatever JSON it receives. GetBalance reads from that same dictionary, with the bottom size as the key and the top size picked out by Single. There is one table, and each load replaces it completely. That is right for the normal case, but it leaves no way to say that everything stays as loaded except for one bottom size.

An example shows the gap. Suppose the normal file has rows for bottom sizes S, M and L, and the M row gives 10 for a top of size S. A stage wants 5 there and supplies a file with only an M row. Passing that file to LoadJson today makes GetBalance(S, M) return 5, but the S and L rows are gone, so GetBalance(S, L) throws KeyNotFoundException. The only workaround is a full copy of the table for each variation, and each copy has to be kept in step with the normal values by hand.

I could skip the clear and let new rows replace old ones in the same dictionary. That is shorter, but it destroys the normal M row, and getting it back means keeping the base JSON around and loading it again. Since the need is temporary by nature, I prefer a second dictionary that GetBalance consults first. The loaded table is never touched by the overlay, and dropping the overlay is just emptying that second dictionary.

With this in place, the same example reads well. After the normal load and the overlay with its single M row, GetBalance(S, M) finds M in OverrideDictionary and returns 5, while GetBalance(S, L) finds nothing there, falls through to Dictionary and returns the normal value. After ClearOverride, GetBalance(S, M) returns 10 again with no JSON read at all. When no overlay has been loaded, the first lookup always misses, and the result comes from exactly the lookup used now, including the KeyNotFoundException for a bottom size that has no row.

The overlay works by whole rows, not by single columns. A row in this format carries a value for each top size, and GetBalance relies on Single finding one match for the top size within the row. Mixing columns from two rows would need a rule for telling an omitted column from a deliberate zero, and a further rule for a bottom size the normal table lacks. Whole rows avoid both questions. An overlay may also introduce a bottom size with no normal row; it works while the overlay is active and throws again once it is dropped.

Both loads should read rows in the same way, so the row loop moves into ReadRows, which takes the dictionary to fill. LoadJson still clears first and then fills Dictionary directly, so a failure part way through leaves the base table as partly filled as it does today. The Add call stays an Add on the target, which means two rows for the same bottom size within one file still throw ArgumentException, and that now holds for an overlay file too. A repeated size there is most likely a typing mistake, so I don't want the last one to win silently.

LoadOverrideJson reads into a fresh dictionary and only swaps it in once every row has been read. If a row fails, the overlay that was active before remains, and the base table is unaffected. It also means that a second overlay replaces the first instead of piling on top of it, which keeps the state easy to reason about: at most one overlay is active at a time. LoadJson empties the overlay together with the base table, because a full load should leave precisely what its file says.

I leave LoadJson's signature alone instead of adding an optional flag to it. An optional parameter would break any place that passes the method as a delegate taking one JSONNode, and a flag would also hide the fact that the two loads have different lifetimes. Separate methods state that plainly. The comment at the top of the file and the remark about missing rows in GetBalance both need to mention the second table, or they would become misleading.

Tests should pin down the fallback for a bottom size the overlay lacks, the return to normal values after ClearOverride, and a second overlay replacing the first. They should also check that LoadJson discards an active overlay, and that an overlay with a duplicated bottom size throws while the earlier one stays in force.

@@ -1,7 +1,8 @@
 /*
  * Loads a size balance table keyed by the lower monster's size. Each row holds values for upper
  * sizes S, M and L. GetBalance returns the value for a given top and bottom pair. LoadJson clears
- * the table before reading "BalanceSizeList".
+ * the table before reading "BalanceSizeList". LoadOverrideJson lays rows of the same format over
+ * the table until ClearOverride or the next LoadJson.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,25 @@
         private Dictionary<SizeKind, IEnumerable<BalanceParam>> Dictionary = new Dictionary<SizeKind, IEnumerable<BalanceParam>>();
 
         /// <summary>
+        /// 一時的に優先されるサイズ相性の上書き辞書
+        /// </summary>
+        private Dictionary<SizeKind, IEnumerable<BalanceParam>> OverrideDictionary = new Dictionary<SizeKind, IEnumerable<BalanceParam>>();
+
+        /// <summary>
         /// バランス値を取得する
         /// </summary>
         public int GetBalance(SizeKind topMonsterSize, SizeKind bottomMonsterSize)
         {
             // The outer key is the bottom size and the inner match is the top size, so the
-            // argument order matters. A bottom size with no row throws KeyNotFoundException, and a
-            // top size other than S, M or L makes Single throw.
-            return Dictionary[bottomMonsterSize].Single(a => a.Size == topMonsterSize).BalanceValue;
+            // argument order matters. An override row wins over the loaded row. A bottom size with
+            // no row in either table throws KeyNotFoundException, and a top size other than S, M
+            // or L makes Single throw.
+            IEnumerable<BalanceParam> balanceParams;
+            if (!OverrideDictionary.TryGetValue(bottomMonsterSize, out balanceParams))
+            {
+                balanceParams = Dictionary[bottomMonsterSize];
+            }
+            return balanceParams.Single(a => a.Size == topMonsterSize).BalanceValue;
         }
 
         /// <summary>
@@ -54,7 +66,35 @@
         {
             // リセット
             Dictionary.Clear();
+            OverrideDictionary.Clear();
 
+            ReadRows(json, Dictionary);
+        }
+
+        /// <summary>
+        /// 読み込み済みの表に重ねる上書き行を読み込む。以前の上書きは置き換える。
+        /// </summary>
+        public void LoadOverrideJson(JSONNode json)
+        {
+            // Read into a fresh table first, so a failed read keeps the current overrides.
+            var overrides = new Dictionary<SizeKind, IEnumerable<BalanceParam>>();
+            ReadRows(json, overrides);
+            OverrideDictionary = overrides;
+        }
+
+        /// <summary>
+        /// 上書きを解除し、LoadJsonで読み込んだ値に戻す。
+        /// </summary>
+        public void ClearOverride()
+        {
+            OverrideDictionary.Clear();
+        }
+
+        /// <summary>
+        /// JSONの各行を指定の辞書に追加する。
+        /// </summary>
+        private static void ReadRows(JSONNode json, Dictionary<SizeKind, IEnumerable<BalanceParam>> table)
+        {
             var balances = json["BalanceSizeList"].Childs;
             foreach (var balance in balances)
             {
@@ -69,7 +109,7 @@
                 balanceParams.Add(new BalanceParam(SizeKind.L, balance["TopMonsterSizeL"].AsInt));
 
                 // A second row for the same bottom size throws ArgumentException.
-                Dictionary.Add(BottomMonsterSize, balanceParams);
+                table.Add(BottomMonsterSize, balanceParams);
             }
         }
     }
